Fire, sprint and nitro buttons only work when the GameObject is named exactly "Btn_Fire", "Btn_Sprint" or "Btn_Nitro". A renamed or duplicated button (for example "Btn_Fire (1)") quietly does nothing, and a designer has no way to pick a button's action in the Inspector. Each button should be able to have its action chosen explicitly. Buttons that are set up only by name, as the canvas builder does today, must keep working unchanged. A button that ends up with no action should report this at startup instead of failing silently.

Right now the component works out what it is by comparing `gameObject.name` to three literals. It does this in four separate places: the sprint check at the top of `OnPointerClick`, and three `if` ladders inside `ApplyButtonState`, one each for the "pointer over and held" branch, the "released" branch and the "paused" branch. The class summary already admits the weakness: renaming a button in the scene silently drops its action. The same happens when Unity duplicates an object and appends " (1)". It also happens with a typo. None of these paths logs anything, so the button just looks dead.

I want the action to be a real, serialized choice on the component, with the name kept only as a fallback. The canvas builder adds the component with `Add<ButtonPressedDown>()` to objects it has already named "Btn_Fire" and "Btn_Sprint", and it sets nothing else. That means the default has to be "work it out from the name", or those buttons would stop working. I'll add a nested enum with `Auto`, `None`, `Fire`, `Sprint` and `Nitro`. `Auto` comes first, so it is the zero value, and the public field `Action` is also explicitly initialised to `Auto`. For any component that nobody configures, behaviour then stays exactly what the name comparison gives today. I'm nesting the enum inside the class rather than declaring it at file scope, because a name like `ButtonAction` could easily clash with something else in a Unity project.

Resolution goes through one private method, `GetAction()`. It returns `Action` when that is anything other than `Auto`. Otherwise it passes `gameObject.name` to a static `ActionFromName` that switches on the three known literals and returns `None` for everything else. I'm deliberately not caching the result in `Awake` or `Start`. The builder names the object before adding the component, so caching would work for it. But a caller that sets `Action` in code right after `Add<>` would then be ignored, because `Awake` has already run. Resolving on each pointer event costs only a string switch, and it happens on input, not per frame.

The three copies of the on/off logic in `ApplyButtonState` collapse into a single boolean: the button is on when the game is not paused and the pointer is both over the button and held. That value goes to a `SetActionState(action, isOn)` helper, which switches on the action and calls `FncShootRifle`, `FncSprint` or sets `SceneManager.Instance.IsNitroOn`. I checked that this matches the current truth table. Unpaused with over and down gives true. Unpaused with anything else gives false. Paused always gives false. `UiManager.Instance.IsGamePaused` is still read first on every call, because it is the left operand of the `&&` chain. The summary above the method still describes this accurately, so I leave it alone.

Another approach the code suggests is to keep the name checks and simply add more accepted names, or match with `StartsWith("Btn_Fire")` so that duplicates work. That still leaves the scene hierarchy carrying behaviour and still gives the Inspector nothing. It also turns a silent failure into a fuzzy match, which is arguably worse. Having an explicit field with the name as a fallback is the smallest change that stops the name from being load-bearing without breaking existing scenes.

`OnPointerClick` switches from `gameObject.name == "Btn_Sprint"` to `GetAction() == ButtonAction.Sprint`. An object named "Btn_Sprint" with `Action` left at `Auto` resolves to `Sprint`, so its double tap still jumps as before. A sprint button under any other name with `Action` set to `Sprint` now jumps as well, which is the point. A button explicitly set to `Fire` but still named "Btn_Sprint" will no longer jump. That is correct: an explicit choice should win over the name.

`None` is a legitimate value in its own right. It lets a designer park a button with no effect, for instance while laying out a screen. `SetActionState` has no case for it or for `Auto`, so the switch just falls through and does nothing. That is the same outcome a non-matching name produces today.

For the startup warning, `Start` gains a check after the player lookup. If `Action` is `Auto` and `GetAction()` comes back `None`, it calls `Debug.LogWarning` with the object's name, passing `this` as context so that clicking the message highlights the button in the Hierarchy. I only warn in the `Auto` case. Someone who explicitly picked `None` meant it. The warning is the direct fix for the word "silently" in the current class comment, so I see it as part of the feature and not as extra logging.

Two examples. Take an object called "Btn_Fire (1)" that gets pointer enter then pointer down while the game runs. Today none of the three comparisons in `ApplyButtonState` match, so nothing fires. After the change, with `Action` left at `Auto`, it also does nothing, but `Start` logs a warning naming "Btn_Fire (1)". With `Action` set to `Fire`, the same enter and down produce `isOn = true` and `weaponHandlerScript.FncShootRifle(true)`, and the following pointer up produces `FncShootRifle(false)`. Now take "Btn_Sprint" while `IsGamePaused` is true, with the pointer over it and held. Today the paused branch calls `FncSprint(false)`. After the change `isOn` is false because the first operand fails, so it calls `FncSprint(false)` too.

The class summary has to change, since its claim about renaming is no longer true when `Action` is set. The new text says the action comes from the `Action` field, that `Auto` falls back to the three names, and that a button resolving to nothing is reported at startup. I'm not touching the `Start` summary about the player references being set only when a Player-tagged object exists. That is still exactly how it behaves, and `SetActionState` calls the fire and sprint references without a check, just as the old ladders did.

I'm also leaving the unused static fields and the double-click timer alone. They have nothing to do with how the action is chosen, and changing them would mix unrelated behaviour into this change. The field gets a `[Tooltip]` from `UnityEngine`, which the file already imports, so no new `using` is needed.

Edge cases worth noting. Renaming a button at runtime while `Action` is `Auto` changes its resolved action on the next pointer event, the same as the string compare behaves today. Changing `Action` while the button is held leaves the previous action on, because the next release goes to the new action instead. Today's name-based code has the same exposure, and nothing in the game appears to change actions mid-press, so I accept it.

A test should pin down the fallback mapping first. With `Action` at `Auto`, "Btn_Fire", "Btn_Sprint" and "Btn_Nitro" map to their actions and any other name maps to `None`. Next, an explicit `Action` must override a conflicting name. Then the on/off table needs checking for each action: over and down gives on, over only gives off, down only gives off, and paused gives off even when over and down. Finally, the double tap should jump only for a button that resolves to `Sprint`: two clicks within `DoubleClickTimeSpan`, or one with `clickCount == 2`, call `FncJump` once, while a fire button given the same clicks never does. The warning should appear for an `Auto` button with an unknown name and not for an explicit `None`.

@@ -2,11 +2,24 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Buttons are told apart by GameObject name ("Btn_Fire", "Btn_Sprint", "Btn_Nitro"), so renaming
-/// one in the scene silently drops its action.
+/// Each button drives the action chosen in its Action field. Left at Auto, the action is taken from
+/// the GameObject name ("Btn_Fire", "Btn_Sprint", "Btn_Nitro"), and a button whose name matches none
+/// of them is reported with a warning at Start instead of silently doing nothing.
 /// </summary>
 public class ButtonPressedDown : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
+    /// <summary>
+    /// Auto resolves the action from the GameObject name; None deliberately does nothing.
+    /// </summary>
+    public enum ButtonAction
+    {
+        Auto,
+        None,
+        Fire,
+        Sprint,
+        Nitro
+    }
+
     private bool isPointerOver;
     private bool isPointerDown;
     private static bool isPointerOverFire;
@@ -26,6 +39,10 @@
     public float DoubleClickTimeSpan = 0.5f; //Try to keep it short, so that it will feel more responsive
     private int tapCount;
 
+    //Button Action========================
+    [Tooltip("Action this button drives. Auto picks it from the GameObject name.")]
+    public ButtonAction Action = ButtonAction.Auto;
+
     /// <summary>
     /// The fire and sprint references are set only when an object tagged Player exists at Start.
     /// ApplyButtonState and the double tap call them without a check.
@@ -39,6 +56,11 @@
             tpsUserControlScript = player.GetComponent<TPSUserControl>();
 
             weaponHandlerScript = player.GetComponent<WeaponHandler>();
+        }
+
+        if (Action == ButtonAction.Auto && GetAction() == ButtonAction.None)
+        {
+            Debug.LogWarning("ButtonPressedDown on \"" + gameObject.name + "\" has no action: set Action or use a known button name.", this);
         }
     }
 
@@ -82,7 +104,7 @@
     /// </summary>
     public void OnPointerClick(PointerEventData data)
     {
-        if (gameObject.name == "Btn_Sprint")
+        if (GetAction() == ButtonAction.Sprint)
         {
             //Custom Mouse Double Click
             if (timerDoubleClick > 0) //If the timer has started, count the number of taps you had
@@ -113,60 +135,27 @@
     /// </summary>
     private void ApplyButtonState()
     {
-        if (!UiManager.Instance.IsGamePaused)
-        {
-            if (isPointerOver && isPointerDown)
-            {
-                if (gameObject.name == "Btn_Fire")
-                {
-                    weaponHandlerScript.FncShootRifle(true);
-                }
-
-                if (gameObject.name == "Btn_Sprint")
-                {
-                    tpsUserControlScript.FncSprint(true);
-                }
-
-                if (gameObject.name == "Btn_Nitro")
-                {
-                    SceneManager.Instance.IsNitroOn = true;
-                }
-            }
-            else
-            {
-                if (gameObject.name == "Btn_Fire")
-                {
-                    weaponHandlerScript.FncShootRifle(false);
-                }
-
-                if (gameObject.name == "Btn_Sprint")
-                {
-                    tpsUserControlScript.FncSprint(false);
-                }
-
-                if (gameObject.name == "Btn_Nitro")
-                {
-                    SceneManager.Instance.IsNitroOn = false;
-                }
-            }
-        }
-        //If game is paused
-        else
-        {
-            if (gameObject.name == "Btn_Fire")
-            {
-                weaponHandlerScript.FncShootRifle(false);
-            }
-
-            if (gameObject.name == "Btn_Sprint")
-            {
-                tpsUserControlScript.FncSprint(false);
-            }
-
-            if (gameObject.name == "Btn_Nitro")
-            {
-                SceneManager.Instance.IsNitroOn = false;
-            }
+        //If game is paused, every action is forced off
+        bool isOn = !UiManager.Instance.IsGamePaused && isPointerOver && isPointerDown;
+
+        SetActionState(GetAction(), isOn);
+    }
+
+    private void SetActionState(ButtonAction action, bool isOn)
+    {
+        switch (action)
+        {
+            case ButtonAction.Fire:
+                weaponHandlerScript.FncShootRifle(isOn);
+                break;
+
+            case ButtonAction.Sprint:
+                tpsUserControlScript.FncSprint(isOn);
+                break;
+
+            case ButtonAction.Nitro:
+                SceneManager.Instance.IsNitroOn = isOn;
+                break;
         }
     }
 
@@ -185,4 +174,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The action this button drives: the Action field when set, otherwise the one matching the
+    /// GameObject name, or None when the name matches no known button.
+    /// </summary>
+    private ButtonAction GetAction()
+    {
+        if (Action != ButtonAction.Auto)
+            return Action;
+
+        return ActionFromName(gameObject.name);
+    }
+
+    private static ButtonAction ActionFromName(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "Btn_Fire":
+                return ButtonAction.Fire;
+
+            case "Btn_Sprint":
+                return ButtonAction.Sprint;
+
+            case "Btn_Nitro":
+                return ButtonAction.Nitro;
+
+            default:
+                return ButtonAction.None;
+        }
+    }
 }
